The autopilot's velocity calculation only hands back its answer by writing into a variable the caller must create and fill with a placeholder first. The per-frame movement code therefore starts from a zero vector that means nothing. The velocity should be available as an ordinary result so the movement step reads directly. Existing callers of the current form must keep working, and movement must stay the same.

GetAutoPilotVelocityVector returns void and delivers its result through a ref Vector3. A ref argument has to be assigned before the call, so the movement step declares velVect as Vector3.zero, passes it in, copies the target position into newPos and then adds velVect to it. The zero is never used: the method never reads velVect and overwrites it on its last line. The signature suggests the incoming value matters, and a reader has to go through the whole body to learn that it does not.

The method produces exactly one value, so returning it is the natural shape. I considered switching ref to out, which would remove the dummy initialisation, but every call site that writes ref would stop compiling, and the caller would still need a separate variable filled by side effect. Because the method is public, I keep the ref signature and add a parameterless overload of the same name that returns the vector. The ref form becomes a single assignment from that overload, so the calculation lives in one place. The path manager call keeps its own ref argument, since that API belongs to another class.

Inside the calculation, lookVector is first a raw offset and is then changed in place by Normalize, so one name stands for two different things. Taking the normalized property of the difference gives a variable that is a direction from the start, which I call lookDirection. The scaling by speed is unchanged, and the comment about moving speed units per frame still describes the line below it. In the movement step I keep the velocity call ahead of the read of targetObject.position, so the order of those two operations does not shift.

Take a target at (0, 0, 0), an aim point at (0, 0, 10) and a speed of 2. Today the offset normalizes to (0, 0, 1), velVect becomes (0, 0, 2) and newPos ends up at (0, 0, 2). With the returned value, velocity is (0, 0, 2) and newPos is again (0, 0, 2). If the aim point coincides with the target, Normalize yields the zero vector, and normalized does the same, so both versions leave newPos where the target already is. A caller of the ref form that passes in (5, 5, 5) in the first situation gets (0, 0, 2) before and after, because the incoming value is ignored either way.

A test should pin down that both forms give the same vector for the same path state, that the ref form overwrites whatever it is handed, and that the coincident case gives zero. It needs a path manager with a small known path, which probably means a scene fixture. The one thing an outside caller could notice is the extra overload, and a call that passes a ref argument still resolves to the existing signature.

@@ -82,11 +82,8 @@
 			return;
 		}
 
-        Vector3 velVect = Vector3.zero;
-		GetAutoPilotVelocityVector(ref velVect);
-		
-		Vector3 newPos = targetObject.position;
-		newPos+= velVect;
+		Vector3 velocity = GetAutoPilotVelocityVector();
+		Vector3 newPos = targetObject.position + velocity;
 
         pathMgr.UpdatePathData(ref pathDataForCurrentPosition, newPos);
 				
@@ -100,16 +97,26 @@
 		targetObject.localScale = scale;
 	}
 	
+	/// <summary>
+	/// Same result as the overload that returns the vector; the incoming value of velVect is ignored.
+	/// </summary>
 	public void GetAutoPilotVelocityVector(ref Vector3 velVect)
 	{
+		velVect = GetAutoPilotVelocityVector();
+	}
+	
+	/// <summary>
+	/// Returns the movement for one frame, pointing from the target to the look-ahead point on the path.
+	/// </summary>
+	public Vector3 GetAutoPilotVelocityVector()
+	{
+		float autoPilotPercent = pathDataForCurrentPosition.pathPlane.percentage+PATH_PERCENTAGE_LOOK_AHEAD;
 		MovementPathData autoPilotPathData = new MovementPathData();
-
-        float autoPilotPercent = pathDataForCurrentPosition.pathPlane.percentage+PATH_PERCENTAGE_LOOK_AHEAD;
 		pathMgr.CalculatePathPlaneAtPathPercentage(ref autoPilotPathData,autoPilotPercent, pathDataForCurrentPosition.indexToLeftPathPlane);
-		Vector3 lookVector = autoPilotPathData.pathPlane.planeCenter - targetObject.position;
-		lookVector.Normalize();
+		
+		Vector3 lookDirection = (autoPilotPathData.pathPlane.planeCenter - targetObject.position).normalized;
 		// The direction is normalized, so each frame moves exactly speed units, whatever the
 		// distance to the aim point or the frame time.
-		velVect = (lookVector *  speed);
+		return lookDirection * speed;
 	}
 }
